Row edit client event handlers can only be assigned through one property per event. Code that receives the event name as data, for example from page configuration, or that attaches one script function to every row edit event, has to carry its own branch for each event and keep it in step with this class.

Please let callers read and assign a row edit handler by event name, with the same result as using the matching property, and let them obtain the list of supported names. A name that is not a row edit event should be rejected with a clear error. Existing properties must keep working as they do today.

The class already holds everything needed to treat its events uniformly. There is an ordered array of names, EnteringEditMode, EnteredEditMode, ExitingEditMode and ExitedEditMode, and a matching run of numeric IDs that the comment gives as 3 to 6. The constructor passes the names to AddNames, and each value is stored by ID. But that array is private, and a caller can only reach a slot through a property such as ExitedEditMode, whose setter calls SetProperty with ExitedEditModeID.

That is fine for markup and for code that knows at compile time which event it wants. It is awkward when the event name arrives as a string, or when one script function should serve all four events. Such a caller has to write a four-way branch from name to property, or go through reflection. Either way it duplicates knowledge that this class already has, and the duplicate goes stale silently if the set of events ever changes.

Take the pair "ExitedEditMode" and "grid_exited". Under the present lines a caller compares the string itself and then assigns the ExitedEditMode property, which stores the value under ID 6. With the new lines it calls SetRowEditHandler with the two strings. The name sits at index 3 in the array, the first local ID is 3, so the computed ID is 6 and SetProperty receives the same ID and the same value. Reading it back through the property or through GetRowEditHandler goes to the same slot.

The first name is worth checking as well, because an offset mistake would show there. "EnteringEditMode" is at index 0, and 3 plus 0 gives 3, which is EnteringEditModeID. "EnteredEditMode" is at index 1 and gives 4, which is EnteredEditModeID. So the arithmetic agrees with the constants at the start of the run and, by the ordering that the comments describe, through to the end.

I considered a switch over the four names inside the class. It would work without relying on consecutive IDs, but it would add yet another list of the same names to maintain. The array order and the ID order are already tied together, since the constructor registers the names in sequence so that ID 3 maps to the first one. Computing the ID from the index leans on a rule that must hold anyway. What is missing is a statement that the rule now has a second dependant, so I extend the comments on the names and on the IDs to say so.

An enumeration instead of strings would rule out misspelled names at compile time. It would not help the main case, though, where the name comes in as text and would first have to be parsed. Strings also match what the class registers, so I stay with them. The list of supported names comes from GetRowEditEventNames, which lets a caller loop over every event without typing any of them.

That list has to be a copy. The array is static, so handing out the original would let one caller overwrite an entry and change the names used by every instance constructed afterwards, as well as the lookup itself. Cloning four string references is cheap, and the method can be static because it depends on no instance state.

An unknown name needs a definite answer. Returning an empty string from the read side would look the same as an event with no handler, and ignoring the assignment would leave a page whose script never runs with no hint why. So the lookup throws ArgumentException, naming the rejected value and the accepted names. For "ExitEditMode" the index is -1, and without the check the sum would be 2, a slot that belongs to the base class. The check therefore also protects base values from being overwritten by a typo.

A null name takes the same route. Array.IndexOf finds no null in the array and returns -1, so the caller gets the same ArgumentException with an empty pair of quotes in the message. I see no need for a separate branch. Matching is exact, including case, because the names are identifiers; "exitededitmode" is refused, and the message shows the right spelling. The handler value itself is not inspected: it goes to SetProperty just as the property setter passes its value on, so whatever that method does with null or an empty string applies to both routes.

The lookup covers only the row edit events. The names belonging to the lower slots are registered by the base class, and this class has no list of them, so a base event name is rejected too. The same holds for events that a subclass adds under later IDs. I say this in the class remarks, and I put RowEdit into the method names so that the scope is apparent at the call site. It probably also keeps them clear of anything the base class offers, though that still has to be checked by compiling.

I make the new members methods rather than an indexer or a public property. The existing members carry designer attributes, and a further property could probably turn up in the designer or in persisted markup unless it were marked otherwise. Methods avoid that question. The four existing properties, their IDs and the order of registration stay as they are, so values already stored by ID keep their meaning. The only new import is System, for Array and ArgumentException.

A test should assign a distinct handler to each name returned by GetRowEditEventNames and compare with the four properties, then do the reverse by setting the properties and reading by name. That pins the order of names against the order of IDs, which is the one thing this design relies on. It should also confirm that an unknown name, a null name and a name in the wrong case throw from both the read and the write method, and that changing the returned array leaves the next call's result intact.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
 
@@ -6,16 +7,23 @@
     /// <summary>
     /// Represents client events of the WebDataGrid
     /// </summary>
+    /// <remarks>
+    /// Each row edit event has its own property. The handlers can also be read and assigned by
+    /// event name through <see cref="GetRowEditHandler"/> and <see cref="SetRowEditHandler"/>.
+    /// Events of the base class or of a subclass are not available by name.
+    /// </remarks>
     public class RowEditClientEvents : BehaviorClientEventsBase
     {
         /// <summary>
         /// The names are added in this order, so each name lines up with the property ID that
-        /// follows it, from EnteringEditMode through ExitedEditMode.
+        /// follows it, from EnteringEditMode through ExitedEditMode. Access by event name also
+        /// relies on this order, because it works out the ID from the position of the name.
         /// </summary>
         private static string[] _namesLocal = { "EnteringEditMode", "EnteredEditMode", "ExitingEditMode", "ExitedEditMode" };
         /// <summary>
         /// IDs 3 to 6 follow the slots the base class already uses, so they must not overlap the
-        /// base IDs.
+        /// base IDs. They must stay consecutive and in the order of _namesLocal, starting with
+        /// EnteringEditModeID.
         /// </summary>
         private const int EnteringEditModeID = 3;
 		private const int EnteredEditModeID = 4;
@@ -43,6 +51,37 @@
             // This registers the local event names after the base names, so that ID 3 maps to the
             // first name here.
             this.AddNames(_namesLocal);
+        }
+
+        /// <summary>
+        /// Returns the names of the row edit events that can be accessed by name
+        /// </summary>
+        /// <returns>A new array on each call, so changing it does not affect the registered names.</returns>
+        public static string[] GetRowEditEventNames()
+        {
+            return (string[])_namesLocal.Clone();
+        }
+
+        /// <summary>
+        /// Returns the client-side handler of the row edit event with the given name
+        /// </summary>
+        /// <param name="eventName">Name of the event, for example "EnteringEditMode". The case must match.</param>
+        /// <returns>The same value as the property of that name.</returns>
+        /// <exception cref="ArgumentException">The name is not the name of a row edit event.</exception>
+        public string GetRowEditHandler(string eventName)
+        {
+            return this.GetProperty(GetRowEditEventID(eventName));
+        }
+
+        /// <summary>
+        /// Assigns the client-side handler of the row edit event with the given name
+        /// </summary>
+        /// <param name="eventName">Name of the event, for example "EnteringEditMode". The case must match.</param>
+        /// <param name="handler">The value to store, as it would be assigned to the property of that name.</param>
+        /// <exception cref="ArgumentException">The name is not the name of a row edit event.</exception>
+        public void SetRowEditHandler(string eventName, string handler)
+        {
+            this.SetProperty(GetRowEditEventID(eventName), handler);
         }
 
         /// <summary>
@@ -132,5 +171,24 @@
                 this.SetProperty(ExitedEditModeID, value);
             }
         }
+
+        /// <summary>
+        /// Finds the property ID that belongs to the name of a row edit event.
+        /// </summary>
+        /// <param name="eventName">Name of the event</param>
+        /// <returns>The ID under which the handler of the event is stored.</returns>
+        private static int GetRowEditEventID(string eventName)
+        {
+            int index = Array.IndexOf(_namesLocal, eventName);
+            if (index < 0)
+            {
+                // Without this check an unknown name would end up in a slot of the base class.
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a row edit client event. Expected one of: {1}.",
+                        eventName, string.Join(", ", _namesLocal)),
+                    "eventName");
+            }
+            return EnteringEditModeID + index;
+        }
     }
 }
